A bin always shows collections, key/value sets and matrices in that order, but only until one of them is assigned again. Giving a bin a new collections section drops it below matrices, and a section that is cleared and set later also lands last. We want the order to hold whenever a section is replaced or set again, so that people find things where they expect them. The rule for a section's path is also written out three times with the same warning; it should be stated once. Paths, headers and existing constructors must stay as they are.

The order of a bin's sections is currently an accident of construction. The constructor's summary says that each section goes through ReplaceChild and is appended in the order collections, key/value sets, matrices. The comment in the Collections setter says what happens on any later assignment: the old section is unlinked and the new one is added at the end. All three setters are the same one-line call, so the order survives only as long as nobody assigns to them a second time.

Take a fresh bin whose children are collections, key/value sets, matrices. If I assign a new DataSelectCollections to Collections, the present setter leaves key/value sets, matrices, collections. With the new setter the replacement is still appended first, but key/value sets and then matrices are moved behind it, so the result is collections, key/value sets, matrices again.

Clearing shows the same thing. Setting KeyValueSets to null leaves collections, matrices, and setting a new one later gives collections, matrices, key/value sets today. Under the new lines matrices is moved behind the newcomer and the bin reads collections, key/value sets, matrices. Matrices needs no extra step, because appending is already right for the last section.

The obvious alternative is to insert the new section at the index of the old one. That handles a straight replacement, but a section that was cleared has no old index to use, so I would need a second rule for that case. It also means working on the child list directly, while everything in DataSelectBin goes through ReplaceChild, which does the linking and unlinking. I would rather not have two ways of changing the children.

So the move itself is built from ReplaceChild too. Replacing a section with null takes it out, and replacing null with the section puts it back at the end. Both forms are already in use in principle: the constructor assigns while the old field is still null, and the properties are nullable, so a caller may pass null as the new value. I keep the two calls separate instead of passing the same node as old and new, because I can't be sure that ReplaceChild treats that as a move and not as nothing to do.

The constructor must not change its behaviour, and it doesn't. When it assigns Collections, the fields for the other two are still null, and MoveToEnd returns at once for null. The same holds for matrices when KeyValueSets is assigned. When the assigned value is null, the setter returns early, since nothing has been appended and the remaining sections are already in order. That avoids taking nodes out of a live tree for no reason.

There is a cost: replacing collections briefly removes the two sections behind it. If ReplaceChild makes the parent recount its checked state, the bin probably passes through an intermediate value before it settles on the one that all three sections give. A selected row in a moved section may also lose its selection in the view. I accept both, because replacing a section is rare. The filler code only reads Collections, KeyValueSets and Matrices to use them as parents. Still, the final checked state has to be checked, especially for a bin whose sections differ.

The second half of the work is the path rule. DataSelectCollections, DataSelectKeyValueSets and DataSelectMatrices each override Path as ParentPath plus a fixed word, and each carries the same three-line explanation ending in the warning about unique bin keys. Nothing in the types says that these three belong together, yet moving sections around wants exactly such a type. A common abstract base, DataSelectSection, gives MoveToEnd a precise parameter and holds the explanation and the Path override once. Each section then states only its own word.

I considered handing that word to the base constructor and storing it in a field. The catch is that Path is virtual, and if anything further up reads it during construction, the field would still be null and the path would lose its last part. The present overrides use literals and have no such window. An abstract Slot property that returns a literal keeps that quality, so I prefer it, and I leave a comment so nobody simplifies it into a field later.

The results stay the same. For a bin at "H/B", collections gives "H/B/collections" before and after, and key/value sets gives "H/B/keyvaluesets". The second case is worth noting because the default header is "key/value sets" while the slot is "keyvaluesets"; the slot must not be derived from the header. These words match slots in the flat data file, so they have to stay character for character.

For the rest of the program the change should be quiet. The three section classes keep their names, constructor parameters and default headers, and they are still DataSelectCheckable through the new base, so code that treats them as such keeps compiling. Templates chosen by data type should still be found, since that lookup walks up the base classes, but a quick look at the tree is sensible. The comment in the Collections setter becomes false and has to be rewritten, and the constructor summary should say that the order now lasts.

A test should build a bin and compare the order of its children after construction, after replacing each section in turn, and after clearing and setting each one again. It should also check that a replaced section no longer appears, that no section appears twice, and that the moved ones still have the bin as parent, which their paths reveal. The three paths deserve literal expectations. Finally, a bin with one checked and two unchecked sections should end in the same checked state as if the sections had not been moved.

@@ -27,7 +27,8 @@
     /// <summary>
     /// The three fixed sections start with the bin's own checked state. Each one goes through
     /// ReplaceChild, so it is linked and appended in this order: collections, key/value sets,
-    /// matrices.
+    /// matrices. The setters keep that order when a section is replaced, or cleared and set again
+    /// later.
     /// </summary>
     public DataSelectBin(bool? aChecked, string aHeader, DataSelectBase? aParent = null) : base(aChecked, aHeader, aParent){
       Collections = new DataSelectCollections(aChecked, this);
@@ -38,58 +39,85 @@
     public DataSelectCollections? Collections {
       get => fCollections;
       // Assigning replaces the old section in Children. The old one is unlinked, and the new one
-      // is linked and added at the end.
-      set => fCollections = ReplaceChild(fCollections, value) as DataSelectCollections;
+      // is linked and added at the end. The sections that belong after it are then moved behind it.
+      set {
+        fCollections = ReplaceChild(fCollections, value) as DataSelectCollections;
+        if (value == null) return; // Nothing was added, so the others are still in order
+        MoveToEnd(fKeyValueSets);
+        MoveToEnd(fMatrices);
+      }
     }
 
     public DataSelectKeyValueSets? KeyValueSets {
       get => fKeyValueSets;
-      set => fKeyValueSets = ReplaceChild(fKeyValueSets, value) as DataSelectKeyValueSets;
+      set {
+        fKeyValueSets = ReplaceChild(fKeyValueSets, value) as DataSelectKeyValueSets;
+        if (value == null) return; // Nothing was added, so the others are still in order
+        MoveToEnd(fMatrices);
+      }
     }
 
     public DataSelectMatrices? Matrices {
       get => fMatrices;
+      // Always the last section, so adding it at the end is all that is needed
       set => fMatrices = ReplaceChild(fMatrices, value) as DataSelectMatrices;
+    }
+
+    /// <summary>
+    /// Takes a section out of Children and adds it again at the end. Does nothing for a section
+    /// that is not set, as is the case while the constructor fills the bin.
+    /// </summary>
+    private void MoveToEnd(DataSelectSection? aSection) {
+      if (aSection == null) return;
+      ReplaceChild(aSection, null);
+      ReplaceChild(null, aSection);
     }
   }
 
-  public class DataSelectCollections : DataSelectCheckable {
+  /// <summary>
+  /// One of the fixed sections of a bin. The flat data file has ONE slot per section, dedicated to
+  /// be the menu of ALL available items of that kind. Hence, the path will always be
+  /// {parent-path}/{slot}.
+  /// This ASSUMES that bin-keys are unique, as if they are not this will break.
+  /// </summary>
+  public abstract class DataSelectSection : DataSelectCheckable {
+    protected DataSelectSection(bool? aChecked, string aHeader, DataSelectBase? aParent = null) : base(aChecked, aHeader, aParent) {}
+
+    // A property rather than a field set by the constructor, so that Path is complete even if it
+    // is read while a base constructor is still running
+    protected abstract string Slot { get; }
+
+    public override string Path => ParentPath + Slot;
+  }
+
+  public class DataSelectCollections : DataSelectSection {
     /// <summary>
     /// Worked path: hub "H" gives "H". A bin group under it also gives "H". Bin "B" gives "H/B",
     /// this node gives "H/B/collections", and a collection "C" under it gives "H/B/collections/C".
     /// </summary>
     public DataSelectCollections(bool? aChecked, DataSelectBase? aParent = null, string aHeader = "collections") : base(aChecked, aHeader, aParent) {}
 
-    // The flat data file has ONE slot dedicated to be the menu of ALL available collections
-    // Hence, the path will always be {parent-path}/collections
-    // This ASSUMES that bin-keys are unique, as if they are not this will break.
-    public override string Path => ParentPath + "collections";
+    protected override string Slot => "collections";
   }
 
   public class DataSelectCollection : DataSelectCheckable {
     public DataSelectCollection(bool? aChecked, string aHeader, DataSelectBase? aParent = null) : base(aChecked, aHeader, aParent) {}
   }
 
-  public class DataSelectKeyValueSets : DataSelectCheckable {
+  public class DataSelectKeyValueSets : DataSelectSection {
     public DataSelectKeyValueSets(bool? aChecked, DataSelectBase? aParent = null, string aHeader = "key/value sets") : base(aChecked, aHeader, aParent) {}
 
-    // The flat data file has ONE slot dedicated to be the menu of ALL available key-value sets
-    // Hence, the path will always be {parent-path}/keyvaluesets
-    // This ASSUMES that bin-keys are unique, as if they are not this will break.
-    public override string Path => ParentPath + "keyvaluesets";
+    protected override string Slot => "keyvaluesets";
   }
 
   public class DataSelectKeyValueSet : DataSelectCheckable {
     public DataSelectKeyValueSet(bool? aChecked, string aHeader, DataSelectBase? aParent = null) : base(aChecked, aHeader, aParent) { }
   }
 
-  public class DataSelectMatrices : DataSelectCheckable {
+  public class DataSelectMatrices : DataSelectSection {
     public DataSelectMatrices(bool? aChecked, DataSelectBase? aParent = null, string aHeader = "matrices") : base(aChecked, aHeader, aParent) {}
 
-    // The flat data file has ONE slot dedicated to be the menu of ALL available key/value matrices
-    // Hence, the path will always be {parent-path}/matrices
-    // This ASSUMES that bin-keys are unique, as if they are not this will break.
-    public override string Path => ParentPath + "matrices";
+    protected override string Slot => "matrices";
   }
 
   public class DataSelectMatrix : DataSelectCheckable {
